The zapper buddy aims its laser once, at the moment it picks a target, and then fires along that fixed angle for the whole burst. An enemy that keeps moving during the roughly half-second burst slides out of the beam, and the shots miss. The beam should follow the chosen enemy for as long as it is still in the level, and keep its last direction once that enemy is gone.

Today the angle is computed once, when a viable target is found. laserRotation is set from Atan2 of the buddy-to-target offset, laserTimer is set to 1000, and nothing touches laserRotation again until the next target search. While laserTimer is above 100, every update spawns a Bullet_P_ZapperBuddyLaser along AngleToVector(laserRotation) * 25. The drawn beam uses the same fixed angle while laserTimer is positive. The buddy does not move during the burst, because movement sits inside the laserTimer < 1 branch. The target can move, though. Take the buddy at (100,100) and the target locked at (200,100). The angle is Atan2(100, 0) = pi/2, so each projectile travels (25, 0). If the target then walks down to (200,200), the projectiles still run along y = 100 and pass above it.

I want to remember which enemy was locked and re-aim at it on every update of the burst. That needs a private Enemy field. It is set right after laserTimer = 1000, using the real target; the Enemies[0] placeholder never reaches it, because the field is only assigned inside the cSlot != 10000000 branch. During the burst, before the projectile is spawned, laserRotation is recomputed with the same Atan2 expression the acquisition uses, against the locked enemy's current Position. The new projectile and the beam drawn that frame then agree. In the example above, the second position gives Atan2(100, -100) = 3pi/4. AngleToVector turns that into about (0.707, 0.707), down and to the right, which is toward the target.

The alternative the code suggests is to rerun the whole target search every update, or to pick the nearest enemy again during the burst. I don't want that. It would change which enemy gets hit halfway through a burst, and it would interfere with shootCoolDown, which only runs between bursts. Locking a single enemy keeps the current targeting rules untouched and only changes the aim.

The enemy may leave the level during the burst, most likely because it is killed and removed from Game1.CurrentLevel.Enemies. I check Contains on that list before re-aiming. If the enemy is gone, I clear the field and leave laserRotation at its last value, so the remaining part of the burst continues straight. A level switch behaves the same way, because the new Enemies list won't contain the old enemy. Re-aiming runs whenever laserTimer is above 0, not only above 100. That way the beam drawn during the short tail from 100 down to 0 also follows the target. Once laserTimer drops below 1, the movement branch clears the field, so a stale reference never carries over into the next burst. The Atan2 expression matches the acquisition one exactly, so a target that stands still produces the same angle as before.

A test should pin down three things. An enemy that stays put gives an unchanged laserRotation over the whole burst. An enemy moving from (200,100) to (200,200) relative to a buddy at (100,100) moves laserRotation from pi/2 to 3pi/4. Removing the enemy from the list mid-burst freezes the angle at its last value.

@@ -43,6 +43,11 @@
         /// </summary>
         public float laserRotation;
         /// <summary>
+        /// Enemy locked at the start of the current burst; laserRotation follows it while the burst
+        /// lasts and it is still in the level. Cleared once the burst has ended.
+        /// </summary>
+        private Enemy laserTarget;
+        /// <summary>
         /// Drift added at half strength on each movement update; each component lies between -2.0
         /// and 1.9.
         /// </summary>
@@ -121,6 +126,20 @@
                 }
             }
 
+            // While the burst lasts, the beam keeps aiming at the locked enemy as long as it is still
+            // in the level; once it is gone, the last angle is kept for the rest of the burst.
+            if (laserTimer > 0 && laserTarget != null)
+            {
+                if (Game1.CurrentLevel.Enemies.Contains(laserTarget))
+                {
+                    laserRotation = (float)Math.Atan2((Position.X - laserTarget.Position.X) * -1, Position.Y - laserTarget.Position.Y);
+                }
+                else
+                {
+                    laserTarget = null;
+                }
+            }
+
             // Above 100, the laser adds one projectile per update moving 25 per update toward the
             // target; starting from 1000, that lasts until the timer falls to 100, about 450 ms.
             if (laserTimer > 100)
@@ -131,6 +150,7 @@
             // Movement and targeting happen only after the burst has fully ended.
             if (laserTimer < 1)
             {
+                laserTarget = null;
                 //update desired position
                 if (desPosTimer > 0)
                 {
@@ -256,6 +276,7 @@
                             // turns into (1, 0).
                             laserRotation = (float)Math.Atan2((Position.X - target.Position.X) * -1, Position.Y - target.Position.Y);
                             laserTimer = 1000;
+                            laserTarget = target;
                             Frame = 3;
                             Timer = 0;
                             // Played at the camera center rather than at the buddy.
